The sound manager repeats the same per-channel setup in several methods. The loop, engine, minigun and both effect methods each check for a missing AudioSource and add one to cameraRef. The engine, minigun, looping-effect and loop-start paths each assign clip, loop and playOnAwake and then optionally call Play. Because every copy is written out by hand, one channel can drift from the others when the setup rule changes. I want that setup done once and shared by all the channels, with no change to what any caller sees.

Each channel in this class follows the same two-step setup. If its AudioSource field is null, the method adds a new AudioSource to cameraRef. It then assigns a clip, sets loop and playOnAwake, and for most channels calls Play. AddLoopSound writes the creation step against loopAudioSource. AddEngineSound and AddMinigunSound write both steps against their own fields, and both AddFxSound overloads write both steps against fxAudioSource. StartLoopSound writes the assignment step against loopAudioSource. The copies differ only in the field they touch and in small flags, so the repetition is easy to miss when reading any one method.

There are two distinct patterns. The first is "make sure this source exists". The second is "configure this source with a clip and maybe start it". In every copy of the second pattern, playOnAwake and the call to Play go together. The engine, looping-effect and loop-start paths set playOnAwake to true and call Play. The minigun path sets playOnAwake to false and calls nothing, because PlayMinigunSound and PauseMinigunSound drive it later. One boolean can therefore cover both settings, and each call site keeps exactly the flags it uses today.

I plan two small private helpers. The first takes a source, returns it unchanged when it exists, and otherwise adds a component to cameraRef and returns that. Each caller writes the result back into its own field, for example loopAudioSource = EnsureAudioSource(loopAudioSource). When the field was already set, this assigns the same reference again, which has no effect. The check stays the overloaded == null of UnityEngine.Object. A source that has been destroyed but not cleared still counts as missing and gets replaced, exactly as the current checks behave.

I also considered a helper that takes the field by ref and writes it directly. A ref parameter on a Unity component field is unusual in this codebase's style, and the plain return value is just as clear. Nothing can throw between AddComponent and the assignment back to the field, so a return value cannot leave a created component unrecorded.

The second helper takes a source, a clip, the looping choice and the play flag. It assigns clip, loop and playOnAwake in that order and calls Play only when asked. Every current copy uses that same order. Any exception therefore happens at the same point as now: an invalid cast from loadedSound, a null source, or cameraRef being null inside the first helper. Every caller except StartLoopSound wraps these steps in its own try/catch, and those blocks stay in place, so their catch messages and swallowed exceptions do not change. StartLoopSound has no try block today and does not get one.

The cast stays at the call site. For example, (AudioClip)loadedSound in AddEngineSound and StartLoopSound and (AudioClip)soundObj in the string overload of AddFxSound are evaluated before the helper runs. Today they are evaluated on the first assignment line, so a bad cast still throws inside the same try block and is logged the same way. The helper's parameter type is AudioClip, which makes the cast explicit at each call rather than hiding it.

In the effect methods, only two parts change: the creation block at the top of the canStartSound branch and the body of the looping else branch. The muted-volume check and the PlayOneShot path for one-shots stay as they are, since they do not share the pattern. The looping branch becomes a call with loop and play both true. That matches the current code, which hardcodes fxAudioSource.loop = true, sets playOnAwake to true and calls Play.

Take AddMinigunSound("Minigun") with the default loop = true as an example. Today, if minigunAudioSource is null, a source is added to cameraRef. Its clip becomes the loaded clip, loop becomes true and playOnAwake becomes false, and nothing is played. With the helpers, the first call creates the source the same way. The second call passes loop true and play false, so it assigns the same three properties and skips Play. The source ends up in the same state and stays silent until PlayMinigunSound.

A second example is AddLoopSound("MainSound", false, 1f, true) on a fresh manager, which the existing test exercises. The creation helper produces loopAudioSource on cameraRef. The volume is still set to 1 times musicVolume by the unchanged line below it. Because _fadeIn is false, StartLoopSound runs, and the assignment helper sets the clip, sets loop and playOnAwake to true and calls Play. The test's expected clip name, playing state and volume therefore come out the same as today.

Several things do not change. The doc comment on StartLoopSound still holds: it plays whatever loadedSound contains, and the engine and minigun paths still write loadedSound before the helper runs. The comment on AddMinigunSound still holds, because the minigun path passes play as false. The class header still says the Add methods create a missing source on cameraRef, which remains true. The Debug.Log at the top of StartLoopSound and the "Added engine sound" log outside the engine try block stay where they are. No public member changes name or signature, so code that assigns the clip arrays or calls AddFxSound with a clip is unaffected.

I am deliberately leaving some other duplication alone. The silencing blocks in DestroyAllSounds, the clamping in the two static volume setters, and the volume pushes in Update all repeat, but they follow different patterns. Folding them in as well would mix separate concerns into one change. The string overload of AddFxSound could also delegate to the clip overload, but its log line and the point where it loads the clip would need separate care, so that is left for later.

A test should check four things. The engine channel, when it is created on demand, ends up playing with loop set and playOnAwake true. The minigun channel ends up with its clip assigned, playOnAwake false and not playing. A looping effect replaces the effect clip and plays. A one-shot leaves fxAudioSource.clip untouched. It is also worth checking that a second AddEngineSound call reuses the existing engineAudioSource instead of adding another component to cameraRef, since that is the behaviour the creation helper has to preserve.

@@ -289,10 +289,7 @@
 			
 			maxVolume = _maxVolume;
 			
-			if(loopAudioSource==null)
-			{
-				loopAudioSource = cameraRef.AddComponent<AudioSource>();	
-			}
+			loopAudioSource = EnsureAudioSource(loopAudioSource);
 			
 			//if we need to mute everything, we're fade in to turn everything on again, so no change needed here
 			
@@ -340,15 +337,9 @@
 		{
 			loadedSound = LoadSoundByName(sound , "Sounds");
 			
-			if (engineAudioSource == null)
-			{
-				engineAudioSource = cameraRef.AddComponent<AudioSource>();
-			}
-			
-			engineAudioSource.clip = (AudioClip)loadedSound;
-			engineAudioSource.loop = loop;
-			engineAudioSource.playOnAwake = true;
-			engineAudioSource.Play();
+			engineAudioSource = EnsureAudioSource(engineAudioSource);
+			
+			AssignClip(engineAudioSource, (AudioClip)loadedSound, loop, true);
 		}
 		catch
 		{
@@ -381,14 +372,9 @@
 		{
 			loadedSound = LoadSoundByName(sound , "Sounds");
 			
-			if (minigunAudioSource == null)
-			{
-				minigunAudioSource = cameraRef.AddComponent<AudioSource>();
-			}
-			
-			minigunAudioSource.clip = (AudioClip)loadedSound;
-			minigunAudioSource.loop = loop;
-			minigunAudioSource.playOnAwake = false;
+			minigunAudioSource = EnsureAudioSource(minigunAudioSource);
+			
+			AssignClip(minigunAudioSource, (AudioClip)loadedSound, loop, false);
 		}
 		catch
 		{
@@ -411,10 +397,7 @@
 		{
 			if (canStartSound)
 			{
-				if (fxAudioSource == null)
-				{
-					fxAudioSource = cameraRef.AddComponent<AudioSource>();
-				}
+				fxAudioSource = EnsureAudioSource(fxAudioSource);
 				
 				if(!allSoundsMuted)
 				{
@@ -428,10 +411,7 @@
 				
 				else
 				{
-					fxAudioSource.clip = (AudioClip)soundObj;
-					fxAudioSource.loop = true;
-					fxAudioSource.playOnAwake = true;
-					fxAudioSource.Play();
+					AssignClip(fxAudioSource, (AudioClip)soundObj, true, true);
 				}
 			}
 		}
@@ -453,10 +433,7 @@
 		{
 			if (canStartSound)
 			{
-				if (fxAudioSource == null)
-				{
-					fxAudioSource = cameraRef.AddComponent<AudioSource>();
-				}
+				fxAudioSource = EnsureAudioSource(fxAudioSource);
 				
 				if(!allSoundsMuted)
 				{
@@ -469,10 +446,7 @@
 				}
 				else
 				{
-					fxAudioSource.clip = _sound;
-					fxAudioSource.loop = true;
-					fxAudioSource.playOnAwake = true;
-					fxAudioSource.Play();
+					AssignClip(fxAudioSource, _sound, true, true);
 				}
 			}
 		}
@@ -490,10 +464,36 @@
 	{
 		Debug.Log("START LOOP SOUND");
 		
-		loopAudioSource.clip = (AudioClip)loadedSound;
-		loopAudioSource.loop = loop;
-		loopAudioSource.playOnAwake = true;
-		loopAudioSource.Play();		
+		AssignClip(loopAudioSource, (AudioClip)loadedSound, loop, true);
+	}
+
+	/// <summary>
+	/// Returns the given source, or a new AudioSource added to cameraRef when it is missing.
+	/// </summary>
+	private AudioSource EnsureAudioSource(AudioSource source)
+	{
+		if (source == null)
+		{
+			source = cameraRef.AddComponent<AudioSource>();
+		}
+		
+		return source;
+	}
+
+	/// <summary>
+	/// Sets the clip and looping choice on a source. When play is true the source is marked to play
+	/// on awake and started; otherwise it is only configured.
+	/// </summary>
+	private void AssignClip(AudioSource source, AudioClip clip, bool loop, bool play)
+	{
+		source.clip = clip;
+		source.loop = loop;
+		source.playOnAwake = play;
+		
+		if (play)
+		{
+			source.Play();
+		}
 	}
 
 	/// <summary>
